The free-text search over V_Tarifas_articulo_persona only finds a row when the whole term, spaces included, sits inside one single field. Searching for an article and a person together, such as "tornillo norte", returns nothing even if the article description holds one word and the person name the other. A search should return the rows where every word typed appears in some searched field, in any order, with extra spaces ignored. The page count and the pages must keep agreeing. One-word searches, blank searches and the extra condition must behave as they do today.

GetWPages and GetWPag each take a free-text term in sqlWhere and an optional condition in sqlAnd. Both compare twelve expressions with a single parameter called filtro, whose value is the entire term between two percent signs. The comparisons are joined with the Entity SQL OR, so a row qualifies when at least one field contains the term exactly as typed, inner spaces included.

That is fine for one word and poor for two. The rows combine an article, a person and a representative, each with a code and a description or name in its own column. The natural way to narrow such a list is to type a piece of the article and a piece of the person, and that is precisely what a single whole-term parameter cannot match, because no single column is likely to hold both pieces next to each other.

Take a row whose Desc_articulo is "tornillo largo" and whose Nombre_persona is "almacen norte", and search for "tornillo norte". Today the parameter is "%tornillo norte%". Neither field contains that text, so this row is not counted, and if nothing else matches, GetWPages computes zero pages from zero rows and GetWPag serializes an empty list.

What I want is one group of comparisons per word, with the groups joined by AND. The same search then carries two parameters, "%tornillo%" and "%norte%". The first group is satisfied by Desc_articulo, the second by Nombre_persona, and the row qualifies. Word order stops mattering, since each group is tested independently against all twelve expressions.

I consider concatenating the columns into one string and matching against that, but it does not solve the problem: the words still have to be adjacent and in column order, and a null column would need special handling in the concatenation. Joining the words with percent signs inside one parameter fails as well, because everything must still be found in one field. Separate groups are the form that expresses the requirement directly.

The other decision is where the predicate lives. At present the whole construction is written out twice, once for counting and once for paging, and the two agree only because the text is identical. Making both copies loop over words would double the part most likely to drift, and a drift there shows up as a page count that does not fit the pages. So I move the construction into one private method that returns the filtered ObjectQuery. GetWPages calls Count on it, and GetWPag applies its existing OrderBy, Skip and Take. The return type stays ObjectQuery rather than IQueryable because the string-based OrderBy("it.Id") belongs to that class.

The twelve expressions become a static array, casts included, so the list of searched fields is written once and in the same order as now. Building a group is then a String.Join over that array with the comparison as separator, plus a final comparison for the last element. Collecting the pieces in a List<string> requires the System.Collections.Generic import; everything else comes from namespaces the class already uses.

One-word searches keep their result. For "ab" the present predicate is twelve comparisons against "%ab%", and the new one is the same twelve comparisons against "%ab%", only wrapped in parentheses and using the name filtro0. For ordinary multi-word text the new result contains everything the old one had, since a field holding "ab cd" necessarily holds both "ab" and "cd". The visible difference is therefore extra rows, and possibly extra pages, which is what is being asked for.

Spaces need a rule. Splitting with a null separator breaks on any white space, and dropping empty entries means leading, trailing and doubled spaces vanish. Today " ab" looks for a space followed by "ab" and misses a field that begins with "ab"; afterwards it behaves like "ab". A null or blank term yields no words at all, which lines up with the current IsNullOrWhiteSpace test, so those searches still go through the condition alone, or through "1=1" when there is no condition either.

The condition in sqlAnd must mean the same as before. It still gets "it." in front and is still followed by AND and a parenthesised group of comparisons, now possibly several. With "Usuario = 'X'" and two words the predicate reads as it.Usuario = 'X', then the first group, then the second, all joined by AND inside one pair of parentheses. On its own it gives "(it.Usuario = 'X')", exactly as today. I do not add parentheses around the condition itself, because a condition containing OR would then start selecting different rows.

Wildcard characters inside the term keep being passed to LIKE as they are; deciding whether they should be literal is a separate question. One narrow consequence is that a bracketed character set with a space inside it, such as "[a b]", is now cut into two words and no longer works as a set. I accept that, since it conflicts with treating spaces as separators and is hardly a normal search over articles and people.

Cost grows with the number of words: two words mean twenty-four comparisons, three mean thirty-six. Repeated words add no restriction, so I remove duplicates before building anything, and "norte norte" costs the same as "norte". I do not cap the number of words, because silently ignoring the tail of a search would return rows that do not contain everything typed. If very long pasted text turns out to matter, a limit should be an explicit decision.

Error behaviour stays put. The shared query is built inside the existing try blocks, including the first read of db, so failures pass through the same catch and reach the caller as they do now. The rounding in GetWPages and the ordering by Id in GetWPag remain untouched. The comment at the top of the source describes the predicate as built from a free-text term by each method, so it has to say that the query is common and that every word must be found.

Tests should run against a context with a few known rows. They should pin that "tornillo norte" and "norte tornillo" both find the row described above, that "tornillo sur" does not when no field of it contains "sur", and that one word gives the same rows as before. They should also cover a term with surrounding spaces, a blank term with and without a condition, and a condition combined with two words so that it limits both. Finally, for a multi-word term, walking pages from zero up to the number GetWPages returns should produce every matching row once, and the next page should be empty.

@@ -1,13 +1,15 @@
 /*
  * Serves V_Tarifas_articulo_persona rows to callers wrapped in ObjGlobal: lookup by Guid key, an
- * existence check, and search-filtered pages. GetWPages and GetWPag build the same Entity SQL
- * predicate from a free-text term and an extra condition, so the page count from one matches the
+ * existence check, and search-filtered pages. GetWPages and GetWPag run the same filtered query,
+ * where every word of a free-text term has to be found in some field, not necessarily the same
+ * one, and an extra condition has to hold as well, so the page count from one matches the
  * pages the other returns. Key lookups go either through ObjectSet from the base context or
  * through db, a second Entities context opened lazily from the service connection string. Paging
  * errors reach the caller, while GetByIdGlobal turns errors into an ObjGlobal with Estado false.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using System.Web;
@@ -26,6 +28,23 @@
         /// </summary>
         public VariablesServicio variablesConexion = new VariablesServicio();
         private Entities _db;
+        // Entity SQL expressions each search word is compared with; Id, Num_actualizacion and
+        // Q_mayor_igual are cast to strings so LIKE can match them as text.
+        private static readonly string[] _camposFiltro =
+        {
+            "CAST( it.Id AS System.String)",
+            "it.Fk_articulo",
+            "it.Fk_persona",
+            "it.Fk_representante",
+            "it.Desc_articulo",
+            "it.Nombre_persona",
+            "it.Nombre_representante",
+            "it.DescTipo_tarifa",
+            "it.Usuario",
+            "CAST( it.Num_actualizacion AS System.String)",
+            "it.Gtin",
+            "CAST( it.Q_mayor_igual AS System.String)"
+        };
         #endregion
         #region Constructores y destructores
         public V_Tarifas_articulo_personaRepository(ObjectContext context, VariablesServicio aux) : base(context)
@@ -48,6 +67,39 @@
         }
         #endregion
 
+        #region Filtro de busqueda
+        private ObjectQuery<V_Tarifas_articulo_persona> GetFiltrados(string sqlWhere, string sqlAnd)
+        {
+            // A null separator splits on any white space, so a blank term gives no words. A
+            // repeated word adds no restriction and is compared only once.
+            string[] palabras = (sqlWhere ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            // Each word has its own parameter (filtro0, filtro1...); the surrounding % signs make
+            // a substring match.
+            ObjectParameter[] parametros = palabras.Select((palabra, i) => new ObjectParameter("filtro" + i, "%" + palabra + "%")).ToArray();
+            return db.V_Tarifas_articulo_persona.Where(GetPredicado(palabras.Length, sqlAnd), parametros);
+        }
+        private static string GetPredicado(int nPalabras, string sqlAnd)
+        {
+            // sqlAnd is an Entity SQL condition written without the alias, because "it." is put in
+            // front: "Usuario = 'X'" becomes "it.Usuario = 'X'". With two words the predicate reads
+            // (it.cond AND (field LIKE @filtro0 || ...) AND (field LIKE @filtro1 || ...)).
+            List<string> condiciones = new List<string>();
+            if (!String.IsNullOrWhiteSpace(sqlAnd))
+            {
+                condiciones.Add("it." + sqlAnd);
+            }
+            for (int i = 0; i < nPalabras; i++)
+            {
+                // || is the Entity SQL OR: the word may appear in any of the fields.
+                string comparacion = " LIKE @filtro" + i;
+                condiciones.Add("(" + String.Join(comparacion + " || ", _camposFiltro) + comparacion + ")");
+            }
+            // With neither input, a predicate true for every row is used, since Where needs a
+            // non-empty expression.
+            return condiciones.Count == 0 ? "1=1" : "(" + String.Join(" AND ", condiciones) + ")";
+        }
+        #endregion
+
         #region Metodos
         public V_Tarifas_articulo_persona GetById(System.Guid Id)
         {
@@ -60,62 +112,15 @@
             // Runs on db, the separately opened context, unlike GetById.
             return db.V_Tarifas_articulo_persona.SingleOrDefault(e => e.Id == Id) != null;
         }
+        /// <summary>
+        /// Number of pages for the rows that meet sqlAnd and contain every word of sqlWhere;
+        /// either input may be blank.
+        /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            string auxWhere = "";
             try
             {
-                // sqlWhere is a free-text term and sqlAnd an Entity SQL condition written without
-                // the alias, because "it." is put in front: sqlAnd "Usuario = 'X'" becomes
-                // "it.Usuario = 'X'". With both given the predicate reads (it.cond AND ( field
-                // LIKE @filtro || ... )), and the inner parentheses keep the OR chain together so
-                // the condition limits every alternative.
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "(it." + sqlAnd + " AND (";
-                    }
-
-                    // Id, Num_actualizacion and Q_mayor_igual are cast to strings so LIKE can
-                    // match them as text; || is the Entity SQL OR.
-                    auxWhere += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    auxWhere += "  ||  it.Fk_articulo LIKE @filtro";
-                    auxWhere += "  ||  it.Fk_persona LIKE @filtro";
-                    auxWhere += "  ||  it.Fk_representante LIKE @filtro";
-                    auxWhere += "  ||  it.Desc_articulo LIKE @filtro";
-                    auxWhere += "  ||  it.Nombre_persona LIKE @filtro";
-                    auxWhere += "  ||  it.Nombre_representante LIKE @filtro";
-                    auxWhere += "  ||  it.DescTipo_tarifa LIKE @filtro";
-                    auxWhere += "  ||  it.Usuario LIKE @filtro";
-                    auxWhere += "  ||  CAST( it.Num_actualizacion AS System.String) LIKE @filtro";
-                    auxWhere += "  ||  it.Gtin LIKE @filtro";
-                    auxWhere += "  ||  CAST( it.Q_mayor_igual AS System.String) LIKE @filtro";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "))";
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "(it." + sqlAnd + ")";
-
-                    }
-                    else
-                    {
-                        // With neither input, a predicate true for every row is used, since Where
-                        // needs a non-empty expression.
-                        auxWhere = "1=1";
-                    }
-                }
-
-                // The parameter is supplied only when @filtro appears in the predicate; the
-                // surrounding % signs make a substring match, so the term "ab" matches any listed
-                // field containing "ab".
-                ObjectParameter[] parametros = String.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                Int32 nReg = db.V_Tarifas_articulo_persona.Where(auxWhere, parametros).Count();
+                Int32 nReg = GetFiltrados(sqlWhere, sqlAnd).Count();
                 // Ceiling division: with a page size of 10, 25 rows give 2 remainder 5, so 3
                 // pages; 20 rows give exactly 2; no rows give 0.
                 return nReg % VariablesGlobales.TAMAÑO_PAG == 0 ? nReg / VariablesGlobales.TAMAÑO_PAG : (nReg / VariablesGlobales.TAMAÑO_PAG) + 1;
@@ -127,50 +132,11 @@
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string auxWhere = "";
             try
             {
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "(it." + sqlAnd + " AND (";
-                    }
-
-                    auxWhere += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    auxWhere += "  ||  it.Fk_articulo LIKE @filtro";
-                    auxWhere += "  ||  it.Fk_persona LIKE @filtro";
-                    auxWhere += "  ||  it.Fk_representante LIKE @filtro";
-                    auxWhere += "  ||  it.Desc_articulo LIKE @filtro";
-                    auxWhere += "  ||  it.Nombre_persona LIKE @filtro";
-                    auxWhere += "  ||  it.Nombre_representante LIKE @filtro";
-                    auxWhere += "  ||  it.DescTipo_tarifa LIKE @filtro";
-                    auxWhere += "  ||  it.Usuario LIKE @filtro";
-                    auxWhere += "  ||  CAST( it.Num_actualizacion AS System.String) LIKE @filtro";
-                    auxWhere += "  ||  it.Gtin LIKE @filtro";
-                    auxWhere += "  ||  CAST( it.Q_mayor_igual AS System.String) LIKE @filtro";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "))";
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "(it." + sqlAnd + ")";
-
-                    }
-                    else
-                    {
-                        auxWhere = "1=1";
-                    }
-                }
-
-                ObjectParameter[] parametros = String.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
                 // Ordering by Id before Skip/Take keeps page contents the same between calls; page
                 // 0 skips nothing, page 2 skips twice the page size.
-                var oItems = db.V_Tarifas_articulo_persona.Where(auxWhere, parametros).OrderBy("it.Id").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                var oItems = GetFiltrados(sqlWhere, sqlAnd).OrderBy("it.Id").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
                 var objGlobalOut = new ObjGlobal(); objGlobalOut.Serializa(oItems.ToList());
                 return objGlobalOut;
 
